.NET callers of the integrated application interfaces have to set UserId, Password, IntegratedSecurity, ProgramId and ProgramName one property at a time before calling LogOnSystem, because the published logon takes no arguments. It is easy to forget one. It is also easy to leave IntegratedSecurity switched on from an earlier session and end up with the wrong kind of logon. I want a way for managed code to log on with explicit credentials, or with integrated security, in a single call. The published COM interfaces and their vtable layouts must stay exactly as they are, and existing COM clients must be unaffected.

Both interfaces here expose logon as a parameterless LogOnSystem. The comment on _IIntegratedApplication10 says why: the method has no arguments, so it reads the credentials and program identity from the UserId, Password, IntegratedSecurity, ProgramId and ProgramName properties. Every caller therefore has to write a sequence of assignments and then the call. The method cannot check that the sequence was complete. It simply uses whatever state the properties hold at that moment.

That is awkward for late-bound COM clients too, but they chose the property style and it works for them. The real weakness is on the managed side. A .NET caller gets no help from the compiler. It can leave ProgramName unset. It can also forget to reset IntegratedSecurity after an earlier integrated logon on the same object. In that case setting UserId and Password does not change the kind of logon performed, because the flag is still true.

The obvious fix would be an overload on the interface itself, something like LogOnSystem(userId, password, programId, programName). I cannot do that. _IIntegratedApplication10 carries an explicit warning that its Guid and member order fix its vtable layout. _IIntegratedApplication12 is published as well: _IIntegratedApplication20 derives from it and redeclares its methods with new, and _IIntegratedApplication22 further down derives from it too. A member inserted into either interface here shifts slots for existing COM clients. The comment's own advice, to add members only in a newer derived interface, does not fit a managed convenience either. That would create another COM-visible interface that every implementation then has to carry.

So I am adding a static class of extension methods, marked ComVisible(false) so that type library export ignores it. It extends _IIntegratedApplication10. A _IIntegratedApplication12, 20 or 22 reference converts to it implicitly, so one pair of methods serves every interface version. Calling app.LogOnSystem("u1", "p1", "P01", "Sales") on any of them does not bind to the instance LogOnSystem(), because that candidate takes no arguments. Overload resolution then falls through to the extension.

There are two methods. The first takes userId, password, programId and programName. It sets IntegratedSecurity to false, assigns the four strings and returns the result of the existing LogOnSystem(). Clearing the flag explicitly is the point of this method: it removes the stale-state trap described above. The second, LogOnSystemIntegrated, takes only programId and programName. It sets IntegratedSecurity to true, assigns the program identity and calls LogOnSystem(). It deliberately leaves UserId and Password alone. I do not know whether the implementation ignores them during an integrated logon, and clearing them would change behaviour that callers might depend on. I am naming it differently rather than overloading, because an overload with two string parameters would be too easy to confuse with the credential form.

Both methods return the IIntegratedResult unchanged and add no exception handling. The comment on LogOnSystem says failure is reported through the returned Status rather than an exception, and the helpers should report failure the same way. I also add no null guard on the receiver. Calling through a null reference fails the same way a direct property assignment would, and this change is not the place to invent a new failure mode.

Here is a concrete case. An object was last used with IntegratedSecurity = true. Under the present code, a caller that assigns UserId = "u1" and Password = "p1" and then calls LogOnSystem() still attempts an integrated logon, because nothing resets the flag. Under the new code, app.LogOnSystem("u1", "p1", "P01", "Sales") leaves IntegratedSecurity false, UserId "u1", Password "p1", ProgramId "P01" and ProgramName "Sales" before the real logon runs. In another case, app.LogOnSystemIntegrated("P01", "Sales") on a fresh object sets the flag to true and the two program properties, and UserId and Password keep whatever they held.

The assignments go through the _IIntegratedApplication10 view of the object. The implementing class probably implements the redeclared properties of the newer interfaces with the same members, so LogOnSystem reads the same state whichever interface it is invoked through. That is worth confirming against the implementation. If it used explicit, separate implementations per interface, the helper would have to target the newest interface instead.

Several comments need updating so they stay accurate. The note above the properties on _IIntegratedApplication10 says the properties must be set before LogOnSystem; it should mention that managed callers can have the helpers set them. The LogOnSystem note there should say the helpers return the same result, so Status is still the thing to check. On _IIntegratedApplication12, the LogOnSystem summary should say where the values come from. The IntegratedSecurity summary should state how each helper sets the flag. These are comment changes only; no COM-visible signature, Guid or member order changes.

A test should pin down five things. After the credential helper, IntegratedSecurity is false even if it was true beforehand. All four strings reach the properties unchanged. After the integrated helper, IntegratedSecurity is true and UserId and Password still hold their previous values. Each helper returns exactly the object that LogOnSystem() returned. A test through a _IIntegratedApplication12 reference should also confirm that the extension binds and that the parameterless LogOnSystem() still resolves to the interface member.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Set the credentials and program identity before LogOnSystem, which takes no arguments
-        /// and so must read them from these properties.
+        /// and so must read them from these properties. .NET callers can instead use the
+        /// IntegratedApplicationLogOn extension methods, which set them and log on in one call.
         /// </summary>
         string UserId { get; set; }
         string Password { get; set; }
@@ -24,7 +25,7 @@
         string ProgramName { get; set; }
         /// <summary>
         /// Logs on with the properties set above. Check the returned Status rather than expecting
-        /// an exception on failure.
+        /// an exception on failure. The IntegratedApplicationLogOn helpers return this same result.
         /// </summary>
         IIntegratedResult LogOnSystem();
         /// <summary>
@@ -76,6 +77,8 @@
         new string Password { get; set; }
         /// <summary>
         /// Gets or sets a value that indicates whether to perform an integrated security logon.
+        /// IntegratedApplicationLogOn.LogOnSystem sets it to false and
+        /// IntegratedApplicationLogOn.LogOnSystemIntegrated sets it to true.
         /// </summary>
         new bool IntegratedSecurity { get; set; }
         /// <summary>
@@ -87,7 +90,9 @@
         /// </summary>
         new string ProgramName { get; set; }
         /// <summary>
-        /// Performs an interface logon.
+        /// Performs an interface logon using the credentials and program identity set in the
+        /// properties above. .NET callers can set those and log on in one call through
+        /// IntegratedApplicationLogOn.
         /// </summary>
         new IIntegratedResult LogOnSystem();
         /// <summary>
@@ -150,4 +155,44 @@
         /// </summary>
         new bool CacheEnabled { get; set; }
     }
+    /// <summary>
+    /// Provides single-call logon helpers for .NET callers of the integrated application interfaces.
+    /// These are not part of any COM interface and do not change any vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntegratedApplicationLogOn
+    {
+        /// <summary>
+        /// Sets the credentials and program identity, turns integrated security off,
+        /// and performs an interface logon.
+        /// </summary>
+        /// <param name="application">The interface to log on with.</param>
+        /// <param name="userId">Specifies the user name.</param>
+        /// <param name="password">Specifies the password.</param>
+        /// <param name="programId">Specifies the identifier of the calling program.</param>
+        /// <param name="programName">Specifies the name of the calling program.</param>
+        public static IIntegratedResult LogOnSystem(this _IIntegratedApplication10 application, string userId, string password, string programId, string programName)
+        {
+            application.IntegratedSecurity = false;
+            application.UserId = userId;
+            application.Password = password;
+            application.ProgramId = programId;
+            application.ProgramName = programName;
+            return application.LogOnSystem();
+        }
+        /// <summary>
+        /// Sets the program identity, turns integrated security on, and performs an interface
+        /// logon. UserId and Password are left as they are.
+        /// </summary>
+        /// <param name="application">The interface to log on with.</param>
+        /// <param name="programId">Specifies the identifier of the calling program.</param>
+        /// <param name="programName">Specifies the name of the calling program.</param>
+        public static IIntegratedResult LogOnSystemIntegrated(this _IIntegratedApplication10 application, string programId, string programName)
+        {
+            application.IntegratedSecurity = true;
+            application.ProgramId = programId;
+            application.ProgramName = programName;
+            return application.LogOnSystem();
+        }
+    }
 }
